When one file of a driver or vehicle batch fails to import, it is rolled back, logged and forgotten, even if the cause was a passing database conflict that would be gone a second later. The file then has to be downloaded or queued again by hand. A failed file should get one more chance after a short pause, in its original place in the batch, before it is given up. It must count as pending until then, must never be stored twice, and should be logged as an error only when it is finally lost.

The driver and vehicle batch methods each carry their own loop over the files of the group. Each loop opens a connection, begins a transaction, imports the file, commits and tells the helper. If anything throws, the catch rolls back, writes an error with the file name and the exception message, and the loop lowers PendingFiles and goes on. The file has already been dequeued by then and nothing puts it back, so a single exception is final.

That is right for a file that cannot be parsed, but wrong for a failure that has nothing to do with the file. A deadlock, a lock timeout or a commit refused because another worker touched the same rows ends in the same catch as a corrupt download. On a rebuild it hurts more, because the existing data is cleared once before the first file, so a file lost to a passing conflict leaves a hole where data used to be.

Take a batch of three files where the second meets a deadlock on its first try. Under the present loop the first and third commit, the second produces one error, PendingFiles goes 3, 2, 1, 0, and the method returns 2. With the new loop the second file is rolled back, a normal message says it will be tried again, a second passes, and it commits on attempt two. PendingFiles still goes 3, 2, 1, 0, only the second step comes later, and the method returns 3.

Now take a batch of one file whose bytes are simply broken. Today that is one error and a result of 0. Afterwards it is one message, a pause of 1000 milliseconds, a second failing attempt, one error with the same text as today, and a result of 0. The cost is one extra parse and one second per hopeless file. I accept that, because sorting exceptions into passing and permanent ones would need knowledge of the database library's exception types that this worker does not use anywhere I would touch.

I considered collecting the failed files and running them after the rest of the batch, which gives a conflict more time to clear. The trouble is order. An older file that slips behind a newer one would be applied last, and for values that an import replaces rather than merges, the older value would probably win. Retrying in place keeps the sequence in which the group holds its files, so I prefer it even though the pause then holds up the files behind it. Putting the file back into the queue has the same ordering problem, and it would also need an attempt count to travel with the queued file.

The two loops differ only in which import method they call, which notification they send and a few comments. Adding attempts, a pause and a changed log rule to both would double code that has to stay in step. I therefore move the loop into one shared method, ImportBatchFiles, which picks the driver or vehicle call from the group's kind. ProcessDriverBatch and ProcessVehicleBatch keep their own opening message, their own reset and the release of the lease in finally, so a reset still happens once per batch and never once per attempt.

Running an import twice is only safe if the first run leaves nothing behind. The rollback takes care of the database, but not of objects in memory. For a vehicle that is not stored yet, the import takes info.VehicleFileInfo.Vehicle, the object built during analysis, as the new record itself. Whatever a failed attempt adds to it, a download record for instance, would still be there on the second attempt and would be saved twice. So a repeat analyzes the raw file again and works on fresh objects. The loop passes null for the parsed file in both kinds, so the file content is probably read anew from the bytes on each attempt without further work.

The repeated analysis should use the same options as the one in QueueFile, with activities, events and places switched off. I lift them into a HeaderOptions property that both places use. It returns a new object on each call, as QueueFile creates one per call today, so simultaneous calls do not start sharing an instance. The analysis runs inside the try and after the transaction has begun, so if it throws it takes the same path as any other failure and the rollback has a transaction to act on.

There is one point where a retry would do harm. The helper is notified after the commit but inside the same try. If that notification threw, a plain retry would import a file that is already in the database. A committed flag, set directly after CommitAsync returns, prevents that: once it is true the catch never asks for another attempt and logs an error as it does now. The imported counter also stays where it is, after the notification, so the count for that odd case is what it is today.

A narrower doubt remains about a commit that the server completes while the client sees an exception. The flag is still false then, and the file would be imported a second time. The window is small, and whether saving recognises a repeated download by its hash still has to be checked. I do not try to solve it here, since it would take a lookup before each repeat.

Opening the connection stays outside the try, as it is in both loops today. If the database cannot be reached at all, the exception still leaves the batch, passes through finally so the lease is released, and is not counted as a failed attempt. I keep that deliberately. Treating an outage as an ordinary file failure would let the worker use up both attempts of every file in turn and run through the batch while nothing can succeed. The pause between attempts comes after the using block has closed, so no connection is held idle during it.

Logging changes in one visible way. A failure that will be retried goes through WriteMessage, with the file name, the exception text and a remark that the file is tried again. WriteError is used only for the last attempt. Someone watching for errors then sees only files that are really lost, and a recovered file still leaves a trace of its first failure. The helper keeps its state between attempts, just as it already does between a failed file and the next one; whether its preparation step copes with a rolled back transaction should be checked, though the present loop relies on that too.

PendingFiles is lowered once per file, after the do loop ends, so a file waiting for its second attempt still counts as pending and a batch cannot push the number below zero. A batch in progress at cancellation still runs to its end, which can now take a second longer for each failing file. That seems reasonable against losing the file.

Tests should use a database stand-in whose commit fails a chosen number of times. One failure must give a full count, one stored download for a new vehicle and no error. Two failures must give one error, a count reduced by one, and the next file still imported afterwards. A notification that throws after the commit must not lead to a second import. I would run the first two for both kinds and for a rebuild, checking that the reset happens once, and also assert that the files are attempted in group order.

@@ -4,7 +4,8 @@
  * file, enqueues it and pushes the import start time ten seconds ahead. Work waits until that time
  * has passed or the queued bytes exceed the memory bound, then dequeues one batch at a time for a
  * single driver or vehicle. Each batch may first be reset, then imported file by file, each in its
- * own connection and transaction. Afterwards the driver or vehicle is queued for reporting and
+ * own connection and transaction. A file that fails is tried once more after a short pause before
+ * it is given up. Afterwards the driver or vehicle is queued for reporting and
  * published. The helper instance, the pending counters and the start time are shared between
  * QueueFile and the loop.
  */
@@ -47,6 +48,21 @@
         /// </summary>
         private const long MaxMemoryTransferBound = 64L * 1024L * 1024L;
         /// <summary>
+        /// Number of times the import of a file is attempted before the file is given up.
+        /// </summary>
+        private const int MaxImportAttempts = 2;
+        /// <summary>
+        /// Pause in milliseconds before a failed file is tried again.
+        /// </summary>
+        private const int ImportRetryDelay = 1000;
+        /// <summary>
+        /// New analyzer options that limit the analysis to the header information of a file.
+        /// </summary>
+        private static FileAnalyzer.Options HeaderOptions
+        {
+            get { return new FileAnalyzer.Options { LoadActivities = false, LoadEvents = false, LoadPlaces = false }; }
+        }
+        /// <summary>
         /// Background cooperative ExportHandler reference.
         /// </summary>
         private ExportHandler ExportHandler;
@@ -143,11 +159,10 @@
             {
                 // Only the header information is analyzed here. Activities, events and places are
                 // skipped because the full file is parsed again at import time.
-                var options = new FileAnalyzer.Options { LoadActivities = false, LoadEvents = false, LoadPlaces = false };
                 var file = new QueuedFile();
                 // The analysis result supplies the driver identity, VIN, download time and file
                 // names used later for grouping, importing and archiving.
-                file.Info = Service.FileAnalyzer.Analyze(fileData, options);
+                file.Info = Service.FileAnalyzer.Analyze(fileData, HeaderOptions);
                 file.Data = fileData;
                 // The rebuild flag travels with the queued file and comes back on the dequeued
                 // batch group, where it selects the reset and rebuild path.
@@ -500,48 +515,89 @@
             WriteMessage(LanguageContent.TroubleshootExportWorker.DriverFileImported + data.FileName);
         }
         /// <summary>
-        /// Imports a driver batch file by file, each in its own transaction.
+        /// Imports the files of a driver or vehicle batch in order. A file that fails before its commit is tried again until its attempts are used up.
         /// </summary>
         /// <returns>Number of files imported.</returns>
-        private async Task<int> ProcessDriverBatch(ImportBatch batch)
-        {
-            // Counts committed files only. The return value decides whether the driver is reported
-            // and published.
+        private async Task<int> ImportBatchFiles(ImportBatch batch)
+        {
+            // The count decides in Work whether the driver or vehicle is reported and published.
             int imported = 0;
-            try
-            {
-                base.Progress.WriteMessage(LanguageContent.TroubleshootExportWorker.DriverBatch + batch.Group.Identity, ConsoleColor.White);
-                // A rebuild clears the driver once before the first file, not once per file.
-                if (batch.Group.Rebuild)
-                    await ResetDriver(batch.Group.Identity);
-
-                foreach (QueuedFile file in batch.Group.Files)
-                {
-                    // Each file gets its own connection and transaction, so one bad file rolls
+            bool isDriver = batch.Group.Kind == ImportKind.Driver;
+            foreach (QueuedFile file in batch.Group.Files)
+            {
+                var info = file.Info;
+                int attempt = 0;
+                bool retry;
+                do
+                {
+                    attempt++;
+                    retry = false;
+                    // Each attempt gets its own connection and transaction, so one bad file rolls
                     // back only its own changes and the rest of the batch still imports.
                     using (mmConnection conn = await Service.Database.OpenConnectionAsync())
                     {
+                        bool committed = false;
                         try
                         {
                             await conn.BeginTransactionAsync();
-                            base.Progress.WriteMessage(LanguageContent.TroubleshootExportWorker.ImportingFile + file.Info.Filename, ConsoleColor.White);
-                            await ImportDriverFile(conn, file.Info, file.Data, null, batch.Group.Rebuild);
+                            // A failed attempt may have changed the analyzed objects, so a repeat
+                            // starts from a fresh analysis.
+                            if (attempt > 1)
+                                info = Service.FileAnalyzer.Analyze(file.Data, HeaderOptions);
+                            base.Progress.WriteMessage(LanguageContent.TroubleshootExportWorker.ImportingFile + info.Filename, ConsoleColor.White);
+                            if (isDriver)
+                                await ImportDriverFile(conn, info, file.Data, null, batch.Group.Rebuild);
+                            else
+                                await ImportVehicleFile(conn, info, file.Data, null, batch.Group.Rebuild);
                             await conn.CommitAsync();
+                            committed = true;
                             // The helper is told about the import only after commit, so a rolled
                             // back file is never reported to it.
-                            ExportHandler?.DriverImported(batch.Group.Identity);
+                            if (isDriver)
+                                ExportHandler?.DriverImported(batch.Group.Identity);
+                            else
+                                ExportHandler?.VehicleImported(batch.Group.Identity);
                             imported++;
                         }
                         catch (Exception ex)
                         {
                             await conn.RollbackAsync();
-                            WriteError(LanguageContent.TroubleshootExportWorker.ImportingFile + file.Info.Filename + ": " + ex.Message);
+                            // A committed file is never imported again, whatever failed afterwards.
+                            retry = !committed && attempt < MaxImportAttempts;
+                            string failure = LanguageContent.TroubleshootExportWorker.ImportingFile + info.Filename + ": " + ex.Message;
+                            if (retry)
+                                WriteMessage(failure + " (will be tried again)");
+                            else
+                                WriteError(failure);
                         }
-                        // Lowered after success or failure alike, so GetPendingCount reaches zero
-                        // when the batch ends.
-                        PendingFiles = PendingFiles - 1;
                     }
-                }
+                    if (retry)
+                        await Task.Delay(ImportRetryDelay);
+                }
+                while (retry);
+                // Lowered once per file after its last attempt, whatever the outcome, so
+                // GetPendingCount reaches zero when the batch ends.
+                PendingFiles = PendingFiles - 1;
+            }
+            return imported;
+        }
+        /// <summary>
+        /// Imports a driver batch file by file, each in its own transaction.
+        /// </summary>
+        /// <returns>Number of files imported.</returns>
+        private async Task<int> ProcessDriverBatch(ImportBatch batch)
+        {
+            // Counts committed files only. The return value decides whether the driver is reported
+            // and published.
+            int imported = 0;
+            try
+            {
+                base.Progress.WriteMessage(LanguageContent.TroubleshootExportWorker.DriverBatch + batch.Group.Identity, ConsoleColor.White);
+                // A rebuild clears the driver once before the first file, not once per file.
+                if (batch.Group.Rebuild)
+                    await ResetDriver(batch.Group.Identity);
+
+                imported = await ImportBatchFiles(batch);
             }
             finally
             {
@@ -589,7 +645,7 @@
             else
             {
                 // For a new vehicle, the vehicle object built during analysis is saved as the new
-                // record.
+                // record. It is changed below, so every further attempt needs a newly analyzed one.
                 vehicle = info.VehicleFileInfo.Vehicle;
             }
 
@@ -633,30 +689,7 @@
                 if (batch.Group.Rebuild)
                     await ResetVehicle(batch.Group.Identity);
 
-                foreach (QueuedFile file in batch.Group.Files)
-                {
-                    using (mmConnection conn = await Service.Database.OpenConnectionAsync())
-                    {
-                        try
-                        {
-                            await conn.BeginTransactionAsync();
-                            base.Progress.WriteMessage(LanguageContent.TroubleshootExportWorker.ImportingFile + file.Info.Filename, ConsoleColor.White);
-                            await ImportVehicleFile(conn, file.Info, file.Data, null, batch.Group.Rebuild);
-                            await conn.CommitAsync();
-                            // Reported to the helper only after the commit has succeeded.
-                            ExportHandler?.VehicleImported(batch.Group.Identity);
-                            imported++;
-                        }
-                        catch (Exception ex)
-                        {
-                            await conn.RollbackAsync();
-                            WriteError(LanguageContent.TroubleshootExportWorker.ImportingFile + file.Info.Filename + ": " + ex.Message);
-                        }
-                        // Lowered once per file whatever its outcome, keeping GetPendingCount in
-                        // step with the loop.
-                        PendingFiles = PendingFiles - 1;
-                    }
-                }
+                imported = await ImportBatchFiles(batch);
             }
             finally
             {
